When a NIP has no stored contractor, the order import asks the API client for firm data and then decides at once whether a contractor was created. It only waits for the request to be started, not for the answer. A reply that arrives a moment later is reported as CantFind, but the callback still saves a contractor afterwards. The result also depends on fields shared by every call on the helper. The import should wait for the real answer within a reasonable time limit, and report New only when a contractor was actually saved. An answer that arrives after giving up should save nothing.

Today GetContractor sets _nip and resets _contrId, then calls GetContractorFromNip. That method wraps client.GetFirmRequestAsync in Task.Factory.StartNew and calls Task.WaitAll on that task. The only thing waited for is the delegate, and the delegate only starts the request. Going by its name, GetFirmRequestAsync probably returns before the client has an answer. If so, GetContractor reads _contrId while it is still 0 and returns CantFind. CallBackRequestNip then runs later on some other thread, builds an FmDodajEdytujKontr, saves a contractor and writes the new id into a field nobody reads any more.

Take a NIP with no stored ids whose firm data comes back a second after the request. Under the present lines the import gets CantFind with a null list, yet a new contractor appears in the database. On the next import of that NIP, GetContractorsIdByNip finds it and the result is Exists. The outcome depends purely on timing. The same race affects the error path: CallBackRequestError does nothing, so an error can never shorten or change anything, and a request that never calls back at all is indistinguishable from one that is merely slow.

The second weakness is that the lookup talks to its callbacks through instance fields. _nip, _contrId and FmAddContractor belong to the helper, not to one call. Two overlapping GetContractor calls on the same instance can overwrite each other's NIP before the callback reads it, or read each other's id. The class comment openly describes this sharing. The locker field exists but nothing uses it.

I want each remote lookup to carry its own state. A small private nested class, FirmLookup, holds the NIP, the resulting contractor id, a Finished and an Abandoned flag, and a ManualResetEventSlim that is set when the lookup finishes. GetContractorFromNip creates one per call and hands lambdas to GetFirmRequestAsync that close over it. It then waits on the event with a fixed limit, FirmLookupTimeout of thirty seconds, and returns the id instead of leaving it in a field. GetContractor just uses the returned int. _nip, _contrId, FmAddContractor and GetContractorTask go away, because nothing else needs them. They are private, so no other file can depend on them. I leave locker alone.

One alternative is to keep the fields and wrap GetContractor in lock (locker). That would serialize calls but would not fix the race between returning and the callback. It would also hold the lock for as long as a slow request takes. Another is to turn GetFirmRequestAsync's own return value into the thing to wait on. I do not know what it returns, and the callbacks are clearly the client's way of reporting completion. So waiting on a signal the callbacks raise is the approach that relies only on how the client is already called here.

I keep starting the request through Task.Factory.StartNew and waiting for that task with Task.WaitAll. That way the call is made from a pool thread, so if the client captures a synchronization context it will not try to post callbacks back to a caller that is blocked waiting. It also means an exception thrown while starting the request still surfaces from Task.WaitAll as it does now.

Both callbacks take the lookup as their first argument and do all their work under lock (lookup). If the lookup is already Finished or Abandoned they return immediately, so only the first answer counts. CallBackRequestNip keeps its rule that null firm data creates nothing. It builds the form as a local instead of a field and passes lookup.Nip to SetFirmBir. Finished and Done.Set happen in a finally block. If SaveNewContractor throws, the waiting call is still released at once with id 0 and reports CantFind instead of sitting out the whole timeout, and the exception still propagates on the callback's thread as before. CallBackRequestError marks the lookup finished and sets the event. An error now ends the wait immediately and yields CantFind, which is what the existing comment already promises for an empty result.

The timeout interacts with the save. After Done.Wait returns, GetContractorFromNip takes the same lock. If the lookup is not Finished it marks it Abandoned, and any later callback then saves nothing. If the wait ran out while a save was already running inside the lock, the waiting thread blocks until the save completes, sees Finished, and returns the real id. So a contractor is never saved without the import being told about it. I do not dispose the event: a callback may still be running when the caller leaves, and a ManualResetEventSlim that is only waited on needs no kernel handle.

Callers see no change in what they call. GetContractor still returns the same pair type and the same four results under the same conditions, and the Exists path with its dropping of null loads is untouched. The order form still calls GetContractor only for ten-character NIPs and otherwise falls back to the technical contractor, and GetTechnicalContractor does not change. The visible difference is in timing. A missing-contractor lookup can now block for up to thirty seconds instead of returning at once, and it returns New where it used to return CantFind whenever the answer was only slightly late.

Two examples show the change. With no stored ids and the client answering with firm data after a second: today the result is CantFind with null, plus an orphaned save. With the new lines the call waits that second, gets the saved id, loads it and returns New with one contractor, or NotSaved if loading gives null. With no stored ids and the client never calling back: today it is CantFind immediately. With the new lines it is CantFind after thirty seconds, and nothing is saved afterwards.

The class comment talks about _nip and _contrId, the summary on CallBackRequestNip talks about _contrId, and the summary on GetContractor says nothing of a wait or a time limit. They need rewriting to describe the per-lookup state, the wait and the abandoned answers. The comments inside GetContractor about setting _nip first and resetting _contrId disappear with the statements they explain. The new code needs using System for TimeSpan and using System.Threading for ManualResetEventSlim.

A test should pin down several cases with a fake client: a delayed firm answer must give New and the saved id; an error callback must return promptly with CantFind; a null firm must give CantFind without constructing the form. A client that never answers must give CantFind after the limit, and a success delivered afterwards must not call SaveNewContractor. Two GetContractor calls running at once with different NIPs must each pass their own NIP to SetFirmBir.

@@ -1,11 +1,14 @@
 /*
  * Resolves the contractors for an order's NIP. Contractor ids already stored for that NIP are
- * looked up first. When there are none, an API client is asked for firm data by NIP, and its
- * callback saves a new contractor and leaves the new id in _contrId. GetContractor sets _nip and
- * _contrId before that lookup and reads _contrId after it, so those fields are shared with the
- * callback. It also loads the contractor whose id is kept in the "techniczny_rezimp_id" setting.
+ * looked up first. When there are none, an API client is asked for firm data by NIP. Each such
+ * lookup keeps its own state, and GetContractor waits until the client answers through one of its
+ * callbacks or until FirmLookupTimeout passes; firm data that arrives in time is saved as a new
+ * contractor, and an answer that arrives later is ignored. It also loads the contractor whose id
+ * is kept in the "techniczny_rezimp_id" setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
 using ImportRezerwacji.Entity;
@@ -19,13 +22,7 @@
 {
 	public class ContractorServiceHelper
 	{
-		private Task GetContractorTask;
-
-		private string _nip;
-
-		private int _contrId;
-
-		private FmDodajEdytujKontr FmAddContractor;
+		private static readonly TimeSpan FirmLookupTimeout = TimeSpan.FromSeconds(30);
 
 		private readonly object locker = new object();
 
@@ -33,62 +30,94 @@
 		{
 		}
 
-		private void GetContractorFromNip(string nip)
+		/// <summary>
+		/// Asks the API client for firm data and waits for one of its callbacks, at most
+		/// FirmLookupTimeout. Returns the id of the saved contractor, or 0 when nothing was saved,
+		/// the client reported an error or no answer came in time.
+		/// </summary>
+		private int GetContractorFromNip(string nip)
 		{
-			GetContractorTask = null;
-			if (GetContractorTask == null || (GetContractorTask != null && GetContractorTask.IsCompleted))
+			FirmLookup lookup = new FirmLookup(nip);
+			ApiClient client = new ApiClient();
+			// Started on a pool thread so the client does not tie its callbacks to the caller's context.
+			Task requestTask = Task.Factory.StartNew(delegate
 			{
-				ApiClient client = new ApiClient();
-				GetContractorTask = Task.Factory.StartNew(delegate
+				client.GetFirmRequestAsync(nip, firmBir => CallBackRequestNip(lookup, firmBir), error => CallBackRequestError(lookup, error));
+			});
+			Task.WaitAll(requestTask);
+			lookup.Done.Wait(FirmLookupTimeout);
+			lock (lookup)
+			{
+				if (!lookup.Finished)
 				{
-					client.GetFirmRequestAsync(nip, CallBackRequestNip, CallBackRequestError);
-				});
-				Task.WaitAll(GetContractorTask);
+					lookup.Abandoned = true;
+				}
+				return lookup.ContractorId;
 			}
 		}
 
-		private void CallBackRequestError(string error)
+		private void CallBackRequestError(FirmLookup lookup, string error)
 		{
+			lock (lookup)
+			{
+				if (lookup.Finished || lookup.Abandoned)
+				{
+					return;
+				}
+				lookup.Finished = true;
+				lookup.Done.Set();
+			}
 		}
 
 		/// <summary>
-		/// Null firm data leaves _contrId as GetContractor reset it, so the result becomes
-		/// CantFind.
+		/// Null firm data finishes the lookup with no contractor, so the result becomes CantFind.
+		/// An answer that comes after GetContractorFromNip stopped waiting saves nothing.
 		/// </summary>
-		private void CallBackRequestNip(FirmBir firmBir)
+		private void CallBackRequestNip(FirmLookup lookup, FirmBir firmBir)
 		{
-			if (firmBir != null)
+			lock (lookup)
 			{
-				FmAddContractor = new FmDodajEdytujKontr(0, false, 0m, false);
-				FmAddContractor.SetFirmBir(firmBir, _nip);
-				_contrId = FmAddContractor.SaveNewContractor();
+				if (lookup.Finished || lookup.Abandoned)
+				{
+					return;
+				}
+				try
+				{
+					if (firmBir != null)
+					{
+						FmDodajEdytujKontr addContractor = new FmDodajEdytujKontr(0, false, 0m, false);
+						addContractor.SetFirmBir(firmBir, lookup.Nip);
+						lookup.ContractorId = addContractor.SaveNewContractor();
+					}
+				}
+				finally
+				{
+					lookup.Finished = true;
+					lookup.Done.Set();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Known ids give Exists with every contractor that loads; ids that load as null are
 		/// dropped, so the list can be empty. Otherwise the result is New, CantFind or NotSaved,
-		/// decided after the remote lookup.
+		/// decided after the remote lookup has answered; an error or no answer within
+		/// FirmLookupTimeout gives CantFind.
 		/// </summary>
 		public KeyValuePair<ContractorType, List<CLKontrahent>> GetContractor(string nip)
 		{
-			// CallBackRequestNip passes _nip when it saves a new contractor, so it must be set
-			// before GetContractorFromNip runs.
-			_nip = nip;
 			CLKontrahent contractor = new CLKontrahent();
 			List<CLKontrahent> contractors = new List<CLKontrahent>();
 			int[] contractorsIdByNip = new ZWKontrahent().GetContractorsIdByNip(nip, true);
 			if (contractorsIdByNip.Length == 0)
 			{
-				// Reset so an id left by an earlier call is not read as a save; zero after the
-				// lookup gives CantFind.
-				_contrId = 0;
-				GetContractorFromNip(nip);
-				if (_contrId == 0)
+				// Zero means nothing was saved for this lookup and gives CantFind.
+				int newContractorId = GetContractorFromNip(nip);
+				if (newContractorId == 0)
 				{
 					return new KeyValuePair<ContractorType, List<CLKontrahent>>(ContractorType.CantFind, null);
 				}
-				contractor = CLKontrahent.ZaladujKontrahenta(_contrId);
+				contractor = CLKontrahent.ZaladujKontrahenta(newContractorId);
 				if (contractor == null)
 				{
 					return new KeyValuePair<ContractorType, List<CLKontrahent>>(ContractorType.NotSaved, null);
@@ -122,5 +151,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// State of one remote lookup, shared only between GetContractorFromNip and the callbacks
+		/// it hands to the client. All fields but Nip and Done are changed under lock on the instance.
+		/// </summary>
+		private sealed class FirmLookup
+		{
+			public readonly string Nip;
+
+			public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+			public int ContractorId;
+
+			public bool Finished;
+
+			public bool Abandoned;
+
+			public FirmLookup(string nip)
+			{
+				Nip = nip;
+			}
+		}
 	}
 }
